Changing one read setting for one mark style is clumsy today. Every style starts out seeded with a threshold, a margin and a cutoff. The add operations reject a style that already exists and the remove operations reject one that is missing. So adjusting, for example, the CheckBox cutoff takes two calls, and the settings are incomplete between them. Callers should be able to change a style's threshold keyword, discrimination margin or cutoff in a single call. That call should work whether or not the style is already present, and it must keep the existing read-only protection and the 10–15 cutoff range.

The class keeps three per-style dictionaries: a threshold keyword, a discrimination margin keyword and an integer cutoff. Init seeds Bubble, CheckBox and TickMark in each of them. The only public ways to change an entry are AddX, RemoveX and ClearX. AddMarkThreshold throws InvalidOperationException when the style is already a key. RemoveMarkThreshold throws when it is not. The margin and cutoff methods behave the same way.

Because every style is seeded, a plain Add of a seeded style always fails. The header comment says so directly: changing a seeded value means calling Remove and then Add. The comment inside AddMarkThreshold tells the reader to call RemoveMarkThreshold(Bubble) first. This is the gap. The most common edit a caller wants, changing one value, is the one the API makes hardest. Between the two calls the object is also in a state that Validate rejects and that AppendDescriptionTo cannot print, because it indexes each style directly.

Take the CheckBox cutoff, seeded at 10. Today AddMarkDiscriminationCutoff(CheckBox, 12) passes the range check and then throws "Mark style already exists in mark discrimination cutoffs (CheckBox)." The caller has to call RemoveMarkDiscriminationCutoff(CheckBox) first and then add 12. With the new method, SetMarkDiscriminationCutoff(CheckBox, 12) stores 12 directly. SetMarkDiscriminationCutoff(CheckBox, 9) throws ArgumentOutOfRangeException with the same message Add uses, and the stored 10 stays. In the same way, SetMarkThreshold(Bubble, k) replaces the seeded Normal with k in one step, where AddMarkThreshold(Bubble, k) throws today.

I am adding three public methods, SetMarkThreshold, SetDiscriminationMargin and SetMarkDiscriminationCutoff, one beside each Remove method. Each one assigns through the dictionary indexer. That means add-or-replace: a missing style is added, and an existing one is overwritten. I chose these semantics over "replace only, throw if missing" for a practical reason. After a ClearX call, Set can restore the three styles without the caller first checking whether each one exists. A replace-only method would just move the Remove/Add awkwardness from one case to another.

I considered making the existing Add methods tolerate duplicates instead. I rejected that. Their duplicate exception is observable behaviour. The builder's ReadControls clears each dictionary and then re-adds every entry, and it is probably fine either way. Still, a caller may rely on Add refusing to overwrite, and the task changes no existing result or exception. New methods leave Add, Remove and Clear exactly as they are.

Every mutator must still honour read-only state, so each Set calls CheckReadOnly before it writes. For the cutoff, I copy the ordering that AddMarkDiscriminationCutoff and the FormIdAndLithoCodeThreshold setter already use. The range test comes first, with the inclusive 10–15 bounds, and CheckReadOnly runs only once the value is in range. An out-of-range value therefore reports ArgumentOutOfRangeException even on a read-only instance, which matches the rest of the class. Any value Set stores for a cutoff is one Add would also accept, so Init's remark that the seeded 10 can be re-added stays true. The threshold and margin setters have no range check, like ScanTimeControl, so an undefined enum value cast in is stored as it is.

I leave the new methods browsable rather than marking them EditorBrowsableState.Never. The hidden Add, Remove and Clear methods look like plumbing that designer serialization and the builder use against the content-serialized dictionary properties. The Set methods are meant for people editing read settings by hand, so hiding them from IntelliSense would defeat their purpose. They do not change what the designer serializes. The dictionaries remain the same live instances exposed through MarkThresholds, DiscriminationMargins and MarkDiscriminationCutoffs, so a reference a caller already holds sees the new value.

Two comments become incomplete or misleading, and I update both. The header no longer holds when it says that changing a seeded value means Remove and then Add. I rewrite that sentence to say that Add rejects an existing key, Remove rejects a missing one, and the Set methods store a value either way. The hint in AddMarkThreshold about replacing Bubble's Normal now points to SetMarkThreshold first and keeps the Remove-then-Add route as the alternative. The Validate and AppendDescriptionTo comments stay correct, because Set can only add or overwrite entries and never removes a style.

There are a few edge cases. Setting a style that is not one of the three seeded ones adds an extra key. Validate already ignores extra styles because it only tests ContainsKey, and AppendDescriptionTo never prints them, so this is no worse than Add today. Setting the value a style already has is harmless. On a read-only instance, every Set call fails in CheckReadOnly without touching the dictionary, except for an out-of-range cutoff, which fails on the range first.

Tests should cover the following. Set replaces a seeded value and leaves the other two styles untouched. Set after Clear re-adds the style, and after setting all three styles Validate passes again. SetMarkDiscriminationCutoff accepts 10 and 15 but rejects 9 and 16 with ArgumentOutOfRangeException on the parameter "cutoff", leaving the old value in place. On a read-only instance each Set throws whatever CheckReadOnly throws, and the dictionaries stay unchanged. Finally, AddMarkThreshold on a seeded style still throws its existing duplicate message.

@@ -2,8 +2,9 @@
  * Holds the scanning read settings of an application: three dictionaries keyed by MarkStyle give
  * each style a mark threshold keyword, a discrimination margin keyword and an integer cutoff, and
  * two scalar settings sit beside them. The constructor seeds Bubble, CheckBox and TickMark in
- * every dictionary through Init. Every mutator calls CheckReadOnly before changing state. Because
- * Add rejects an existing key, changing a seeded value means calling Remove and then Add. Validate
+ * every dictionary through Init. Every mutator calls CheckReadOnly before changing state. Add
+ * rejects an existing key and Remove rejects a missing one, while the Set methods store a value
+ * whether or not the style is present, so a seeded value can be changed in one call. Validate
  * and AppendDescriptionTo both expect all three styles to be present in all three dictionaries.
  */
 using System;
@@ -252,8 +253,8 @@
         public void AddMarkThreshold(MarkStyle style, MarkThresholdKeyword keyword)
         {
             // The duplicate check runs before CheckReadOnly, so a duplicate style reports this
-            // error first. To replace the seeded Normal for Bubble, call
-            // RemoveMarkThreshold(Bubble) first and then add the new keyword.
+            // error first. To replace the seeded Normal for Bubble, call SetMarkThreshold, or
+            // call RemoveMarkThreshold(Bubble) first and then add the new keyword.
             if (_MarkThresholdDictionary.ContainsKey(style))
             {
                 throw new InvalidOperationException(string.Format("Mark style already exists in mark thresholds ({0}).", style.ToString()));
@@ -286,6 +287,16 @@
             _MarkThresholdDictionary.Remove(style);
         }
 
+        /// <summary>
+        /// Stores the threshold keyword for a style, adding the style if it is absent and
+        /// replacing the keyword if it is present, so a seeded value changes in one call.
+        /// </summary>
+        public void SetMarkThreshold(MarkStyle style, MarkThresholdKeyword keyword)
+        {
+            CheckReadOnly();
+            _MarkThresholdDictionary[style] = keyword;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddDiscriminationMargin(MarkStyle style, DiscriminationMarginKeyword keyword)
         {
@@ -321,6 +332,16 @@
             }
             CheckReadOnly();
             _DiscriminationMarginDictionary.Remove(style);
+        }
+
+        /// <summary>
+        /// Stores the discrimination margin for a style, adding the style if it is absent and
+        /// replacing the margin if it is present.
+        /// </summary>
+        public void SetDiscriminationMargin(MarkStyle style, DiscriminationMarginKeyword keyword)
+        {
+            CheckReadOnly();
+            _DiscriminationMarginDictionary[style] = keyword;
         }
 
 
@@ -370,6 +391,26 @@
             CheckReadOnly();
             _MarkDiscriminationCutoffDictionary.Remove(style);
         }
+
+        /// <summary>
+        /// Stores the cutoff for a style, adding the style if it is absent and replacing the
+        /// cutoff if it is present. Accepts the same 10 through 15 range as
+        /// AddMarkDiscriminationCutoff.
+        /// </summary>
+        public void SetMarkDiscriminationCutoff(MarkStyle style, int cutoff)
+        {
+            // As in AddMarkDiscriminationCutoff, the range is tested before CheckReadOnly, so an
+            // out-of-range value throws ArgumentOutOfRangeException even on a read-only instance.
+            if (cutoff >= 10 && cutoff <= 15)
+            {
+                CheckReadOnly();
+                _MarkDiscriminationCutoffDictionary[style] = cutoff;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("cutoff", "Mark discrimination cutoff must be a value between 10 and 15.");
+            }
+        }
         #endregion
     }
 }
